The hub setup in LevelScene spells out the same steps again and again. Each of the three world starts repeats the creation of a child object and its hand-over to the level init, and each of the six characters repeats the full load call with the same resource folder. Say each of these rules once, so that a slip in one copy cannot go unnoticed. The hub that gets built must stay exactly as it is.

CreateHub makes the "Puttopolis Level" object, adds PuttopolisLevelInit to it and then fills three starting position fields. All three statements have the same shape: call NewChild on hub with a name and a position, take the transform, and pass it to Serialized.Set on init under a field name. Only the field name, the child name and the vector differ, yet the reader has to compare three long lines to be sure of that. The six character assignments have the same problem: each repeats Resources.Load<CharacterData> and the "Characters/" folder, and only the asset name after the slash varies.

I want one private helper for each of the two rules. SetHubStart takes the hub, the init, the field name, the child name and the start, and does what each of the three statements does now. LoadHubCharacter takes the asset name and puts the folder in front of it. CreateHub then reads as a table of what varies. Because the class is partial, I put Hub in both names to keep them clear of members in its other parts; a clash is unlikely, but the build will confirm it.

It is tempting to go further and derive the strings from a world name, since "lavaWorldStartingPosition" and "Lava World Start" both begin with the world. I decide against it. The field name is handed over as a string and probably has to match a member of PuttopolisLevelInit exactly, so it should stay whole and searchable. For the same reason I keep the six characters as separate assignments: they go to six distinct properties, and a loop would need a setter for each, which is more machinery than the repetition costs. The merge particles and arm textures are only pairs with their own paths, so they stay as they are.

Two examples show that nothing moves. For the ice world, the present line creates a child called "Ice World Start" at IceWorldStart and sets its transform as "iceWorldStartingPosition"; through SetHubStart the same three values reach the same two calls. For World2PlayerOneCharacter, the present path is "Characters/World2PlayerOne"; LoadHubCharacter receives "World2PlayerOne" and builds the identical path. If an asset is absent, the property receives whatever Resources.Load returns for that path, just as today, because the helper adds no check of its own.

Order matters a little, since children are created as the statements run. Lava, ice and jungle keep their sequence, and all three are still set before the players field. The public start vectors keep their names too, which matters because an overworld test compares a player's x position with LevelScene.IceWorldStart.x.

The risk in a change like this is a swapped argument: SetHubStart takes two strings side by side, and the compiler accepts them in either order. A useful test builds the hub and checks that each of the three fields points at the child with the matching name and position, and that each of the six character properties holds the asset of its own name. That overworld test probably covers the ice start already; lava, jungle and the character properties are worth checking in the same way.

@@ -28,22 +28,37 @@
 
             GameObject hub = new GameObject("Puttopolis Level");
             PuttopolisLevelInit init = hub.AddComponent<PuttopolisLevelInit>();
-            Serialized.Set(init, "lavaWorldStartingPosition", NewChild(hub, "Lava World Start", LavaWorldStart).transform);
-            Serialized.Set(init, "iceWorldStartingPosition", NewChild(hub, "Ice World Start", IceWorldStart).transform);
-            Serialized.Set(init, "jungleWorldStartingPosition", NewChild(hub, "Jungle World Start", JungleWorldStart).transform);
+            SetHubStart(hub, init, "lavaWorldStartingPosition", "Lava World Start", LavaWorldStart);
+            SetHubStart(hub, init, "iceWorldStartingPosition", "Ice World Start", IceWorldStart);
+            SetHubStart(hub, init, "jungleWorldStartingPosition", "Jungle World Start", JungleWorldStart);
             Serialized.Set(init, "players", players);
 
             DefaultCharacterData characters = hub.AddComponent<DefaultCharacterData>();
-            characters.DefaultPlayerOneCharacter = Resources.Load<CharacterData>("Characters/PlayerOne");
-            characters.DefaultPlayerTwoCharacter = Resources.Load<CharacterData>("Characters/PlayerTwo");
-            characters.World2PlayerOneCharacter = Resources.Load<CharacterData>("Characters/World2PlayerOne");
-            characters.World2PlayerTwoCharacter = Resources.Load<CharacterData>("Characters/World2PlayerTwo");
-            characters.World3PlayerOneCharacter = Resources.Load<CharacterData>("Characters/World3PlayerOne");
-            characters.World3PlayerTwoCharacter = Resources.Load<CharacterData>("Characters/World3PlayerTwo");
+            characters.DefaultPlayerOneCharacter = LoadHubCharacter("PlayerOne");
+            characters.DefaultPlayerTwoCharacter = LoadHubCharacter("PlayerTwo");
+            characters.World2PlayerOneCharacter = LoadHubCharacter("World2PlayerOne");
+            characters.World2PlayerTwoCharacter = LoadHubCharacter("World2PlayerTwo");
+            characters.World3PlayerOneCharacter = LoadHubCharacter("World3PlayerOne");
+            characters.World3PlayerTwoCharacter = LoadHubCharacter("World3PlayerTwo");
             characters.World2MergeParticles = Resources.Load<GameObject>(ParticlesPrefab);
             characters.World3MergeParticles = Resources.Load<GameObject>(ParticlesPrefab);
             characters.World2MergeArmSprite = Resources.Load<Texture>("Textures/World2 Merge Chain");
             characters.World3MergeArmSprite = Resources.Load<Texture>("Textures/World3 Merge Chain");
         }
+
+        /// <summary>
+        /// Adds a child to the hub at a world's start and sets its transform as the level init's
+        /// starting position field.
+        /// </summary>
+        private static void SetHubStart(GameObject hub, PuttopolisLevelInit init, string field, string childName, Vector2 start)
+        {
+            Serialized.Set(init, field, NewChild(hub, childName, start).transform);
+        }
+
+        /// <summary>A character's data file, by its name under Resources/Characters.</summary>
+        private static CharacterData LoadHubCharacter(string name)
+        {
+            return Resources.Load<CharacterData>("Characters/" + name);
+        }
     }
 }
